Every outgoing electronic document goes out with the same order number and the same sender and receiver ids, because the send action has them written into it. Sending anything else means changing the code. The document screen should be able to supply all three before sending, starting from today's values, so nothing changes until someone enters something else. What is entered has to arrive in the document as typed, apart from surrounding spaces. If a value is blank, cannot be represented in the document's encoding or cannot form a file name, nothing should be sent and the reason should be logged.

The send handler starts with three string literals: the sender id, the receiver id and the order number, which is always "47". Everything else that identifies a document is computed on each run, namely a fresh upper-case GUID and the current date in two formats. So two sends in a row produce files with different names and GUIDs that nevertheless claim the same order number between the same two participants. Nothing the view does can influence that, because the handler reads no state for these fields.

The need, then, is for input rather than for a different way of sending. The template already has a placeholder for each of the three values, and the replacement chain already fills them. The only missing piece is a source other than a literal. That keeps the work inside this view model: the template and its placeholder names can stay as they are.

For the source I want dependency properties, because the list and the current selection already reach the view that way, and the class comment says so. Plain properties raising PropertyChanged would also work, but they would put a second binding style next to the first for no gain. I name them OrderNumber, BuyerId and SellerId, after the placeholders they feed, so the link between a text box and the template is easy to follow.

Another route would be parameters on the send command, or a settings entry. A command parameter carries one object, so three values would need a wrapper type. A setting suits the participant ids fairly well but not the order number, which is expected to differ from one document to the next. Keeping all three together on the view model is simpler, and nothing prevents a later change from filling the ids from configuration.

Defaults matter for compatibility. The window is opened with a new EdoDocumentsViewModel built from the model alone, so the constructor signature has to stay as it is. I register each property with metadata holding the literal used today. A view that binds none of them therefore sends with exactly the present values. Since each opening builds a new view model, entered values also return to those defaults when the window is opened again, which seems acceptable for a first version.

Once a person can type these values, the handler has to deal with input that a literal never produced. The first case is a blank field. string.Replace would happily put an empty string where the order number belongs, and the document would go out without one. I treat null, empty and whitespace-only values as an error and throw InvalidDataException naming the property. Surrounding spaces on a real value are trimmed, since they are almost always a pasting accident and would otherwise end up in the file name too.

The second case is encoding. The template is read as Windows-1251, and the finished document is written in the same encoding. A character outside that code page does not raise an error by default; the encoder quietly substitutes something else. For an order number that means a document that looks valid but carries a different number from the one entered. Encoding the value and decoding it again, then comparing the result with the input, detects this without a hand-kept list of allowed characters. Cyrillic letters and the numero sign survive the round trip, so ordinary order numbers are not affected.

The third case is XML markup. The chain replaces text in the raw template, so an ampersand or a quotation mark in a value would break the document or cut an attribute short. I pass the three entered values through SecurityElement.Escape from the standard library, which handles both angle brackets, the ampersand and both kinds of quote. That is correct whether the placeholder sits in an attribute or in element text, so I need not assume which. The dates and the GUID are generated here and contain none of those characters, so they stay unescaped.

The fourth case is the file name, which joins the receiver and sender ids with the date and the GUID. The raw ids must go there, not the escaped ones. If an id contains a backslash, the joined path points into a subfolder that probably does not exist, and part of the name disappears into it. I build the name separately and compare it with what Path.GetFileName returns; when they differ, the handler throws before anything is written. The order number is not part of the name, so a slash in it is perfectly fine.

Take an order number of "52/А&Б" with the default ids. Today it cannot be supplied, and the placeholder becomes "47". Afterwards the value passes the blank and encoding checks, and $OrderNumber becomes "52/А&amp;Б", which any XML reader turns back into "52/А&Б". The file name looks as it does today, because only the ids, the date and the GUID go into it.

Take instead an order number of two spaces. The check throws with the message "Не заполнено поле документа: OrderNumber" before the template is read, so no file appears and nothing is sent. A receiver id of "ab\cd" gets further, as far as the file name: Path.GetFileName returns only the part beginning with "cd", the comparison fails, and the handler stops there. With everything left at its default, "47" and both ids pass every check unchanged, and escaping does not alter them.

Failures follow the existing convention. The class comment says that handlers catch all exceptions and only log them, so a rejected value ends up in the log and not on the screen. That is not ideal for someone typing into a form, but showing errors in the view is a separate decision that would concern all three commands. Putting the property name in the message at least makes the log entry useful.

One limit I accept: the replacements run in sequence, so an entered value that itself contains a later placeholder, such as $DocGuid, would be expanded. No realistic order number or participant id looks like that, and avoiding it would mean replacing the chain with a single-pass substitution. I also keep $DocDateDot ahead of $DocDate, since the existing comment explains why that order is needed. The window still has to get input fields bound to the new properties; until then it simply uses the defaults.

A test should pin the defaults first: a new view model reports "47" and the two current ids. Then, with a small template holding the placeholders in attributes, it should send with an order number containing an ampersand and quotes, parse the saved file and compare the attribute with the input. Further cases are a padded value that comes out trimmed, a blank value, a character outside Windows-1251 and an id with a backslash, the last three each leaving no file in the documents directory. How easily the model and its directories can be replaced in a test still has to be checked.

@@ -4,7 +4,9 @@
  * outgoing document filled in from a template. The constructor wires each of the three commands to
  * one handler. Every handler catches all exceptions and only logs them, so failures never reach
  * the view. The list and the current selection are dependency properties the view binds to, and
- * the receive handler relies on the view having set SelectedEdoDocument first.
+ * the receive handler relies on the view having set SelectedEdoDocument first. The order number
+ * and the participant ids of an outgoing document are dependency properties as well; they start
+ * with default values, and the send handler checks them before it writes or sends anything.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -52,6 +54,27 @@
             set => SetValue(SelectedEdoDocumentProperty, value);
         }
 
+        // Order number put into the next outgoing document.
+        public string OrderNumber
+        {
+            get => (string)GetValue(OrderNumberProperty);
+            set => SetValue(OrderNumberProperty, value);
+        }
+
+        // Participant id of the receiver; also a part of the outgoing file name.
+        public string BuyerId
+        {
+            get => (string)GetValue(BuyerIdProperty);
+            set => SetValue(BuyerIdProperty, value);
+        }
+
+        // Participant id of the sender; also a part of the outgoing file name.
+        public string SellerId
+        {
+            get => (string)GetValue(SellerIdProperty);
+            set => SetValue(SellerIdProperty, value);
+        }
+
         #endregion
 
         #region Notify Prop
@@ -144,9 +167,11 @@
         {
             try
             {
-                string sender = "2LT-600000934";
-                string reciever = "2LT-600015149";
-                string orderNum = "47";
+                // All three are checked up front, so a bad value stops the send before the
+                // template is read or a file is written.
+                string sender = ReadDocumentField(SellerId, nameof(SellerId));
+                string reciever = ReadDocumentField(BuyerId, nameof(BuyerId));
+                string orderNum = ReadDocumentField(OrderNumber, nameof(OrderNumber));
                 string docGuid = System.Guid.NewGuid().ToString().ToUpper();
                 string xmlDate = System.DateTime.Now.ToString("yyyyMMdd");
                 string xmlDateDot = System.DateTime.Now.ToString("dd.MM.yyyy");
@@ -154,14 +179,23 @@
                 string filePathToLoad = CommonModel.LocalPaths.Instance.EdoTemplatesDirectory + "\\updtemplate.xml";
                 // The name joins receiver, sender, compact date and upper-case GUID, so each send
                 // writes a new file that the service then receives by path.
-                string filePathToSave = CommonModel.LocalPaths.Instance.EdoDocumentsDirectory + "\\ON_NSCHFDOPPRMARK_" + reciever + "_" + sender + "_" + xmlDate + "_" + docGuid + ".xml";
+                string fileNameToSave = "ON_NSCHFDOPPRMARK_" + reciever + "_" + sender + "_" + xmlDate + "_" + docGuid + ".xml";
+                // An id with a directory separator would split the name into a folder and a
+                // shorter file name, so such a name is rejected.
+                if (Path.GetFileName(fileNameToSave) != fileNameToSave)
+                {
+                    throw new InvalidDataException("Недопустимое имя файла документа: " + fileNameToSave);
+                }
+                string filePathToSave = CommonModel.LocalPaths.Instance.EdoDocumentsDirectory + "\\" + fileNameToSave;
 
                 string xml = System.IO.File.ReadAllText(filePathToLoad, Encoding.GetEncoding("Windows-1251"));
                 // $DocDateDot must be replaced before $DocDate because $DocDate is its prefix; the
                 // reverse order would turn $DocDateDot into the compact date followed by Dot.
-                xml = xml.Replace("$BuyerId", reciever)
-                    .Replace("$SellerId", sender)
-                    .Replace("$OrderNumber", orderNum)
+                // The entered values are escaped because they go into the raw XML text; the file
+                // name above uses them as they are.
+                xml = xml.Replace("$BuyerId", System.Security.SecurityElement.Escape(reciever))
+                    .Replace("$SellerId", System.Security.SecurityElement.Escape(sender))
+                    .Replace("$OrderNumber", System.Security.SecurityElement.Escape(orderNum))
                     .Replace("$DocDateDot", xmlDateDot)
                     .Replace("$DocDate", xmlDate)
                     .Replace("$DocGuid", docGuid);
@@ -178,6 +212,27 @@
                 _log.Error("<<<Ошибка  отправки документа ЭДО-лайт", e);
 
             }
+        }
+
+        // Returns the entered value without surrounding spaces, or throws if the outgoing document
+        // cannot carry it.
+        private static string ReadDocumentField(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidDataException("Не заполнено поле документа: " + fieldName);
+            }
+
+            string trimmed = value.Trim();
+            // The document is written in Windows-1251, where an unsupported character is silently
+            // substituted. Encoding and decoding the value shows whether it would survive.
+            Encoding encoding = Encoding.GetEncoding("Windows-1251");
+            if (encoding.GetString(encoding.GetBytes(trimmed)) != trimmed)
+            {
+                throw new InvalidDataException("Недопустимые символы в поле документа " + fieldName + ": " + trimmed);
+            }
+
+            return trimmed;
         }
 
         public static Stream GenerateStreamFromString(string s)
@@ -201,6 +256,22 @@
             DependencyProperty.Register("SelectedEdoDocument",
                 typeof(EdoCrptDocumentDto), typeof(EdoDocumentsViewModel));
 
+        // The defaults below are used for sending until the view supplies other values.
+        public static readonly DependencyProperty OrderNumberProperty =
+            DependencyProperty.Register("OrderNumber",
+                typeof(string), typeof(EdoDocumentsViewModel),
+                new PropertyMetadata("47"));
+
+        public static readonly DependencyProperty BuyerIdProperty =
+            DependencyProperty.Register("BuyerId",
+                typeof(string), typeof(EdoDocumentsViewModel),
+                new PropertyMetadata("2LT-600015149"));
+
+        public static readonly DependencyProperty SellerIdProperty =
+            DependencyProperty.Register("SellerId",
+                typeof(string), typeof(EdoDocumentsViewModel),
+                new PropertyMetadata("2LT-600000934"));
+
         public DelegateCommand UpdateDocumentsCommand { get; set; }
 
         public DelegateCommand RecieveXmlDocumentCommand { get; set; }
